Saving curve settings can send two groups of changes at once: publisher ownership and publishing controls. The result reports only part of what happened. If both groups warn, the controls warning is dropped. If one fails, the save ends at once with that error, and nothing says whether the other was applied.

A save should report both groups. Show every warning. When both were sent and one fails, wait for the other, then raise an error saying how each ended, with the cause kept inside. A save that sends one group must keep raising its own exception unchanged.

Update presents two separate admin operations as one result. The header says as much: ownership changes and publishing control changes each go to their own action service, and the two results are merged into one AdminApiActionCompleted. The merge is where information gets lost, and it happens in two distinct ways, one for warnings and one for failures.

The warning loss is in GetCombinedActionCompleted. It tests action1 first and returns its message, so action2 is never looked at when the first one warns. The summary above it admits this: the first warning wins. Someone who changes a publisher on one row and a flag on another then reads only about the publisher, and has no hint that the controls side had something to say too.

The failure loss comes from CombineLatest itself. It forwards the first error from either source and drops its subscription to the other. If the controls action fails while the ownership action is still running, the observer gets OnError immediately and the ownership answer is never seen. These are admin actions with effects on curves, so the other half may well have been applied, yet the error reads as if the whole save had failed.

Take an example with both groups sent. Ownership answers with the warning "A" and controls with the warning "B". Under the present lines the action1 branch returns a result carrying "A", and "B" disappears. Under the new lines both messages are collected in that order and joined with a line break, so the one result carries "A" and then "B" on the next line. If only controls warns, the message is "B" in both versions.

Now a failure. Controls fails with an exception whose message is "timeout", and ownership completes cleanly a moment later. Today the observer receives the "timeout" exception straight away and nothing else. With the change it receives an InvalidOperationException once ownership has answered. Its text is "Curve ownership change completed." followed on the next line by "Publishing controls change failed: timeout", and the exception from the controls action is its InnerException.

To wait for both sides I need a failure to stop being a terminating signal until the merge is done. Materialize does that: it turns values, errors and completion into Notification values, so CombineLatest sees an error as one more item. After Take(1), Dematerialize turns the merged notification back into a normal signal. The returned sequence keeps its type, and Subscribe still hands OnNext, OnError and OnCompleted to the observer. System.Reactive is already in use, so no new dependency comes with this.

Materialize has one trap. It also emits a notification for completion, so the latest item of a group that answered and then completed would be OnCompleted rather than its answer. The Scan in GetLatestOutcome keeps the previous item when a completion arrives. I prefer that to taking only the first notification, because CombineLatest today uses the latest value of each side and lets an error after a value end the sequence. With Scan, a late error still replaces an earlier value as long as the other side has not answered.

Catching each error and returning it as a warning result would be shorter, since the merge would then only ever see AdminApiActionCompleted. I reject it because a failed action would reach the caller through OnNext as a completed one. Running the groups one after the other is also possible, but that changes when the second action starts and raises the question of whether to send it at all after a failure. Neither is wanted here.

The single-group case deserves care. If only publishers changed, there is no second half to describe, and wrapping the exception would only hide its type. So the merge is told whether both groups had any rows, by testing both list counts, and when they did not it passes on the one exception as it is. The empty side probably stands in with a plain completed result that arrives at once, so such a save does not wait any longer than it does now.

When both groups fail there are two causes and one InnerException slot. I put an AggregateException there holding both, ownership first, and the outer text names both failures with their messages. With one failure the inner exception is the cause itself, with no extra layer around it. The outer text includes each cause's message because a caller that shows only Message would otherwise learn that something failed but not why. A warning from the half that succeeded is also part of that text.

A group may also end without giving any result. Today CombineLatest then has nothing to combine and the sequence completes without a value. I keep that: if there is no error and either side has no value, the merge returns OnCompleted, and Dematerialize passes it on as a plain completion. If the other side failed, the error takes priority, and the description says that this group ended without a result instead of claiming it completed.

Waiting has a price. If one group fails and the other never answers, the error is held back, whereas today it appears at once. A successful save already depends on both sides answering, so this extends an existing dependency to failures. The action services probably bound their own waiting time, but that still has to be checked. I add no time limit here, because any figure would be a guess and would itself be a new behaviour.

For callers, the signature of Update does not change. The controller assigns a disposable from the service call to _settingsUpdateDisposable, and disposing it still disposes the inner subscription, also while one failure is waiting for the other side. What a caller can notice is a longer warning text, a later error, and a different exception type when both groups were sent. A handler that filters on a specific exception type would need to look at InnerException; whether one exists has to be checked. The header and the summaries are brought into line with this.

Tests should drive both action services with subjects. They should pin that two different warnings both appear in order, that the same text from both sides appears once, and that a lone warning is unaltered. For failures they should assert that nothing is emitted until the second subject answers, that the error then describes both groups, and that the inner exception is the very instance that was raised. Further cases are a double failure, a single-group save that yields its exception unwrapped, an error after a value while the other side is pending, and a side that completes empty.

@@ -2,9 +2,9 @@
  * Turns edited curve publisher view models into admin actions and runs them as one operation.
  * Update splits the list: non-child rows with a changed publisher become AssumeCurveOwnership
  * actions, other rows with any change become SetCurvePublishingControls actions, and each group
- * goes to its own action service. The two results are merged into one AdminApiActionCompleted that
- * carries a warning if either side reported one. Each built action is logged with the stored price
- * setting beside the new values.
+ * goes to its own action service. Both groups are awaited and reported as one: the warnings of both
+ * are joined in one AdminApiActionCompleted, and if a group fails the error also says how the other
+ * one ended. Each built action is logged with the stored price setting beside the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 {
     internal class CurveSettingsUpdateService : ICurveSettingsUpdateService
     {
+        private const string OwnershipGroupName = "Curve ownership change";
+        private const string ControlsGroupName = "Publishing controls change";
+
         private readonly IAssumeCurveOwnershipActionService _assumeCurveOwnership;
         private readonly ISetCurvePublishingControlsActionService _setCurvePublishingControls;
         private readonly ILogger _log;
@@ -36,6 +39,12 @@
             _assumeCurveOwnership = assumeCurveOwnership;
             _setCurvePublishingControls = setCurvePublishingControls;
         }
+
+        /// <summary>
+        /// An error is raised only after both groups have answered. With one group sent, its own
+        /// exception is passed on; with both sent, an InvalidOperationException tells how each
+        /// group ended and carries the cause as its inner exception.
+        /// </summary>
         public IObservable<AdminApiActionCompleted> Update(IList<CurvePublisherViewModel> curvePublishers, IScheduler scheduler)
         {
             // ToList runs the Select now, so the actions are built and logged when Update is
@@ -64,9 +73,14 @@
             {
                 // Take(1) completes the returned sequence after the first combined result;
                 // disposing the outer subscription disposes this inner one.
-                var disposable = assumedCurvesAction
-                    .CombineLatest(settingsChangesAction, GetCombinedActionCompleted)
+                // A failure travels as a value as far as Dematerialize, so a group that fails
+                // first does not end the sequence before the other group has answered.
+                var disposable = GetLatestOutcome(assumedCurvesAction)
+                    .CombineLatest(GetLatestOutcome(settingsChangesAction),
+                        (ownership, controls) => GetCombinedOutcome(ownership, controls,
+                            changedCurvePublishers.Count > 0 && changedCurveSettings.Count > 0))
                     .Take(1)
+                    .Dematerialize()
                     .Subscribe(obs.OnNext, obs.OnError, obs.OnCompleted);
 
                 return () => { disposable.Dispose(); };
@@ -74,23 +88,57 @@
         }
 
         /// <summary>
-        /// The first warning wins: if both the ownership and the controls actions warn, only the
-        /// ownership warning from action1 is kept.
-        /// </summary>
-        private static AdminApiActionCompleted GetCombinedActionCompleted(AdminApiActionCompleted action1,
-            AdminApiActionCompleted action2)
-        {
-            if (action1.CompletedWithWarnings)
-            {
-                return new AdminApiActionCompleted(action1.WarningMessage);
+        /// Keeps the latest value or failure of a group; only a group that ends with neither
+        /// gives OnCompleted.
+        /// </summary>
+        private static IObservable<Notification<AdminApiActionCompleted>> GetLatestOutcome(
+            IObservable<AdminApiActionCompleted> action)
+        {
+            return action.Materialize()
+                .Scan((latest, next) => next.Kind == NotificationKind.OnCompleted ? latest : next);
+        }
+
+        /// <summary>
+        /// Any failure wins over the warnings; without one, the warnings of both groups are
+        /// joined, ownership first, and a text that both report is kept once.
+        /// </summary>
+        private static Notification<AdminApiActionCompleted> GetCombinedOutcome(
+            Notification<AdminApiActionCompleted> ownership,
+            Notification<AdminApiActionCompleted> controls,
+            bool bothGroupsSent)
+        {
+            var outcomes = new[] { ownership, controls };
+
+            var errors = outcomes.Where(o => o.Kind == NotificationKind.OnError)
+                .Select(o => o.Exception).ToList();
+
+            if (errors.Count > 0)
+            {
+                if (!bothGroupsSent)
+                {
+                    return Notification.CreateOnError<AdminApiActionCompleted>(errors[0]);
+                }
+
+                var message = DescribeOutcome(OwnershipGroupName, ownership) + Environment.NewLine +
+                    DescribeOutcome(ControlsGroupName, controls);
+                var cause = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+
+                return Notification.CreateOnError<AdminApiActionCompleted>(
+                    new InvalidOperationException(message, cause));
             }
 
-            if (action2.CompletedWithWarnings)
-            {
-                return new AdminApiActionCompleted(action2.WarningMessage);
+            // Without a value from both groups there is no result to report.
+            if (outcomes.Any(o => !o.HasValue))
+            {
+                return Notification.CreateOnCompleted<AdminApiActionCompleted>();
             }
 
-            return new AdminApiActionCompleted();
+            var warnings = outcomes.Where(o => o.Value.CompletedWithWarnings)
+                .Select(o => o.Value.WarningMessage).Distinct().ToList();
+
+            return Notification.CreateOnNext(warnings.Count > 0
+                ? new AdminApiActionCompleted(string.Join(Environment.NewLine, warnings))
+                : new AdminApiActionCompleted());
         }
         private AssumeCurveOwnership GetAssumeCurveOwnership(CurvePublisherViewModel curvePublisher)
         {
@@ -172,5 +220,20 @@
                 ? curvePublisher.PublicationDetails().PriceCurveId
                 : curvePublisher.PublicationDetails().FxCurveId;
         }
+
+        private static string DescribeOutcome(string groupName, Notification<AdminApiActionCompleted> outcome)
+        {
+            switch (outcome.Kind)
+            {
+                case NotificationKind.OnError:
+                    return $"{groupName} failed: {outcome.Exception.Message}";
+                case NotificationKind.OnCompleted:
+                    return $"{groupName} ended without a result.";
+                default:
+                    return outcome.Value.CompletedWithWarnings
+                        ? $"{groupName} completed with a warning: {outcome.Value.WarningMessage}"
+                        : $"{groupName} completed.";
+            }
+        }
     }
 }
